The code that converts ink to text repeats itself. Choosing how to handle a paragraph, line or word is written out once for loose strokes and again for automatic groups. The steps that place finished text on the page, record it for undo and add it to the new selection are also spelled out separately in several places. Any later change has to be made identically in each copy, or the two kinds of ink drift apart. Each rule should be stated once, with conversion results, selection, undo and redo staying exactly as they are.

The conversion has two sources of ink, loose strokes and automatic groups, and both run the same decision over each element they meet. If the element is an InkParagraphElement it goes to AddInkParagraph, if it is an InkLineElement it goes to AddInkLine, and if it is an InkWordElement it goes to AddInkWord together with the word's own bounding box. That chain of three tests is written out in the loop over _elementFoundList and again in the loop over automatic.Elements. The only differences between the copies are the name of the text variable and a final else in the group version.

The second repetition is what happens to a finished TextElement. Code creates an EditElements, inserts the text at page.DrawElements.Count, pushes the operation onto fBatch and adds an ElementSelectionElement for the text to the selection list. The loose pass does this after its loop, the group pass does it after its own loop, and AddInkParagraph does it before it touches its first line and again after its last.

The cost is one of maintenance, and I do not see a wrong result today. The four steps belong together: text that is inserted but never pushed onto fBatch could not be undone with the rest of the batch, and text that is pushed but not listed would be missing from the selection the operation builds. With several copies, someone who adjusts one of them can easily miss the others, and the slip would show only for one kind of ink.

I therefore want two private helpers. AddInkElement makes the paragraph, line or word choice, and FlushText turns pending text into a page element. Both take the same by-reference text, firstLine and firstWord that the existing Add methods already share, so they fit the style of the class and need no new state on the object.

The else in the group loop is the one real difference between the two chains, so the shared method has to report it. AddInkElement returns true when the element is one of the three text kinds and false for anything else. The group loop keeps an element for the replacement group when the answer is false, which is exactly the condition its else expresses now. The loose loop ignores the answer, because at present it has no else and silently passes over other elements.

I considered having the helper also collect the leftovers, so that it could return nothing. That would push the group's replacement bookkeeping into a method that the loose pass also calls, and the loose pass has no use for it. A boolean keeps that concern where it belongs. I also considered holding the text and both flags in fields, which would shorten the signatures, but each group starts with a fresh set of these values, and leaving them as locals makes that plain.

For FlushText there is a choice between only inserting and also resetting the shared state. AddInkParagraph always sets text to null and both flags to true straight after its insertion block, whether or not there was any text. If the reset lives in the helper, the paragraph method becomes a flush, a loop over its lines and another flush, which is just what its summary describes. The block that closes AddInkParagraph can then serve as the body of the helper, so the logic is carried over and not invented afresh.

The two callers in Do do not reset anything today, so I need to be sure the reset does no harm there. In the loose pass the next thing to happen is the check on allStrokes and the deletion of the converted ink, and neither depends on the text or the flags. In the group pass the next step takes the old group's entry out of selectionElements, and the flags are declared inside the loop body, so the next group gets its own. Clearing the values after the flush therefore changes nothing.

The flags of an automatic group need some care. Today automaticText.SetFlags(automatic.GetFlags()) runs only when text is still pending after the loop, and it runs before the insertion. I keep that call under its own null test in the group pass and flush afterwards, so the order holds. Text that a paragraph has already flushed does not receive the group's flags today, because automaticText is null by then, and that remains so. Whether it ought to receive them is a separate question, and altering it here would make this more than a tidy-up.

Take a page that has three draw elements and a loose selection consisting of one recognized line. At present the loop takes the InkLineElement branch, the text grows inside AddInkLine, and after the loop the insertion goes to index 3, one operation is pushed and one entry is added. Under the new lines AddInkElement takes the same branch and returns true, and FlushText finds the text non-null, inserts it at index 3, pushes once and adds one entry. The only difference is that text ends as null and both flags as true, and nothing reads them afterwards.

Now take an automatic group that holds just a paragraph of recognized words. Today the paragraph is flushed inside AddInkParagraph, nothing falls into the else, and automaticText is null after the loop, so there is neither a SetFlags call nor a second insertion. With the helpers, the paragraph yields true, the null test skips SetFlags, and FlushText inserts nothing because there is no pending text. If the group holds a bare line in place of the paragraph, the text is still pending, gets the group's flags and is then inserted once, both before and after.

Inside AddInkElement I keep the tests in their present order and still read the bounding box through a variable typed as InkWordElement. The group loop already reads BoundingBox from a plain InkElement, so it would probably make no difference, but keeping the typed variable means I do not have to rely on how that property is declared. The helpers also leave the relative order of the insertion steps alone, which matters because the batch is replayed in the order in which it is filled.

Some comments have to move along with the code. The remark that inserting at DrawElements.Count puts the text after every existing element belongs with the insertion, so it goes into FlushText in place of the vaguer note that stands there. The overview at the top of the file says that loose strokes are fed directly to the three Add methods, so it should mention the common entry point and say that groups go through it too. The remark that loose lines and words accumulate until the end of the loop is still true and stays next to the flush.

Nothing changes for callers. Scribble builds the operation and assigns the result of Do to its Selection, and neither the constructor nor Do changes shape. A useful test would convert a page with a loose line, a loose paragraph and an automatic group holding a bare line of recognized words, then check the order of the draw elements, the entries in the returned selection and the flags on the group's text. It should also undo and redo the conversion once, since a missing or doubled push onto the batch would show up there first.

@@ -4,8 +4,9 @@
  * first gathers, per page, the selected strokes and element entries, and splits automatic groups
  * into those with something to convert and those to leave alone. Loose strokes are matched to
  * recognized ink elements, ordered top to bottom and left to right, and fed through
- * AddInkParagraph, AddInkLine and AddInkWord, which share one growing TextElement and two flags by
- * reference. Automatic groups are then rebuilt with only their unconverted parts.
+ * AddInkElement, which picks AddInkParagraph, AddInkLine or AddInkWord; all of them share one
+ * growing TextElement and two flags by reference. Automatic groups take the same route and are
+ * then rebuilt with only their unconverted parts.
  */
 using System;
 using System.Collections;
@@ -203,34 +204,11 @@
 					TextElement text = null;
 					foreach (InkElement element in _elementFoundList)
 					{
-						if (element is InkParagraphElement)
-						{
-							InkParagraphElement paragraph = element as InkParagraphElement;
-							this.AddInkParagraph(selectionElements, page, paragraph, ref text, ref firstLine, ref firstWord);
-						}
-						else if (element is InkLineElement)
-						{
-							InkLineElement line = element as InkLineElement;
-							this.AddInkLine(selectionElements, page, line, ref text, ref firstLine, ref firstWord);
-						}
-						else if (element is InkWordElement)
-						{
-							InkWordElement word = element as InkWordElement;
-							this.AddInkWord(selectionElements, page, word.BoundingBox, word, ref text, ref firstLine, ref firstWord);
-						}
+						this.AddInkElement(selectionElements, page, element, ref text, ref firstLine, ref firstWord);
 					}
 					// Lines and words outside paragraphs accumulate in one TextElement that is
 					// only added here, while paragraphs flush their own.
-					if (text != null)
-					{
-						//	Add text element for end line
-						EditElements addElements = new EditElements(fScribble);
-						// Inserting at DrawElements.Count places the new text after every existing
-						// element on the page.
-						addElements.Insert(fScribble.CreateSelection(page), page.DrawElements.Count, text);
-						fBatch.PushBack(addElements);
-						selectionElements.Add(new ElementSelectionElement(text));
-					}
+					this.FlushText(selectionElements, page, ref text, ref firstLine, ref firstWord);
 					if (allStrokes != null && allStrokes.Count > 0)
 					{
 						//	Delete ink strokes that were converted.
@@ -254,22 +232,7 @@
 					Microsoft.Ink.Strokes automaticStrokes = page.Ink.CreateStrokes();
 					foreach (InkElement element in automatic.Elements)
 					{
-						if (element is InkParagraphElement)
-						{
-							InkParagraphElement paragraph = element as InkParagraphElement;
-							this.AddInkParagraph(selectionElements, page, paragraph, ref automaticText, ref firstLine, ref firstWord);
-						}
-						else if (element is InkLineElement)
-						{
-							InkLineElement line = element as InkLineElement;
-							this.AddInkLine(selectionElements, page, line, ref automaticText, ref firstLine, ref firstWord);
-						}
-						else if (element is InkWordElement)
-						{
-							InkWordElement word = element as InkWordElement;
-							this.AddInkWord(selectionElements, page, word.BoundingBox, word, ref automaticText, ref firstLine, ref firstWord);
-						}
-						else
+						if (!this.AddInkElement(selectionElements, page, element, ref automaticText, ref firstLine, ref firstWord))
 						{
 							// Anything that is not a paragraph, line or word is kept for the
 							// replacement group, along with its strokes. The bounding box starts
@@ -283,11 +246,8 @@
 					if (automaticText != null)
 					{
 						automaticText.SetFlags(automatic.GetFlags());
-						EditElements addElements = new EditElements(fScribble);
-						addElements.Insert(fScribble.CreateSelection(page), page.DrawElements.Count, automaticText);
-						fBatch.PushBack(addElements);
-						selectionElements.Add(new ElementSelectionElement(automaticText));							
-					}
+					}
+					this.FlushText(selectionElements, page, ref automaticText, ref firstLine, ref firstWord);
 					// The old group's entry leaves the selection. The break is needed because
 					// removing from an ArrayList during foreach would make the enumerator throw on
 					// its next step.
@@ -343,30 +303,56 @@
 		}
 
 		/// <summary>
+		/// Feeds a paragraph, line or word to the matching Add method. Returns false, with nothing
+		/// changed, for any other element, which has no text to convert.
+		/// </summary>
+		private bool AddInkElement(ArrayList elementSelections, Page page, InkElement element, ref TextElement text, ref bool firstLine, ref bool firstWord)
+		{
+			if (element is InkParagraphElement)
+			{
+				this.AddInkParagraph(elementSelections, page, element as InkParagraphElement, ref text, ref firstLine, ref firstWord);
+			}
+			else if (element is InkLineElement)
+			{
+				this.AddInkLine(elementSelections, page, element as InkLineElement, ref text, ref firstLine, ref firstWord);
+			}
+			else if (element is InkWordElement)
+			{
+				InkWordElement word = element as InkWordElement;
+				this.AddInkWord(elementSelections, page, word.BoundingBox, word, ref text, ref firstLine, ref firstWord);
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Flushes any pending text so a paragraph always starts its own TextElement, then feeds
 		/// its lines through AddInkLine. It flushes again and resets the shared state, so the
 		/// caller's next element starts fresh.
 		/// </summary>
 		private void AddInkParagraph(ArrayList elementSelections, Page page, InkParagraphElement paragraph, ref TextElement text, ref bool firstLine, ref bool firstWord)
 		{
+			this.FlushText(elementSelections, page, ref text, ref firstLine, ref firstWord);
+			foreach (InkLineElement line in paragraph.Elements)
+			{
+				this.AddInkLine(elementSelections, page, line, ref text, ref firstLine, ref firstWord);
+			}
+			this.FlushText(elementSelections, page, ref text, ref firstLine, ref firstWord);
+		}
+
+		/// <summary>
+		/// Adds the pending text, if any, to the page, to fBatch and to elementSelections. The
+		/// shared state is reset in either case, so the next word starts a new TextElement.
+		/// </summary>
+		private void FlushText(ArrayList elementSelections, Page page, ref TextElement text, ref bool firstLine, ref bool firstWord)
+		{
 			if (text != null)
 			{
-				// Add text element to this position
-				EditElements addElements = new EditElements(fScribble);
-				addElements.Insert(fScribble.CreateSelection(page), page.DrawElements.Count, text);
-				fBatch.PushBack(addElements);
-				elementSelections.Add(new ElementSelectionElement(text));
-			}
-			text = null;
-			firstLine = true;
-			firstWord = true;
-			foreach (InkLineElement line in paragraph.Elements)
-			{
-				this.AddInkLine(elementSelections, page, line, ref text, ref firstLine, ref firstWord);
-			}
-			if (text != null)
-			{
-				// Add text element to this position
+				// Inserting at DrawElements.Count places the new text after every existing
+				// element on the page.
 				EditElements addElements = new EditElements(fScribble);
 				addElements.Insert(fScribble.CreateSelection(page), page.DrawElements.Count, text);
 				fBatch.PushBack(addElements);
